When a view is created, the select list and the column types are worked out twice, once for each joined table, in two nearly identical passes. They differ only in which table, which alias letter and which nesting flag they use. Any change to how a view column is named, typed or aliased has to be made twice, and a missed copy would make the two sides of a join disagree without any warning. Have that rule stated once for both tables. The generated SQL, the recorded column definitions, their order and the exceptions must stay exactly as they are.

CreateView builds its select list in two passes. Each one sets prefix from a flag, walks the sample item's properties, computes colName, stores a ColumnDefinition in columnNames, appends the aliased column, adds an AS part if the side is prefixed, and ends with a comma. The only real differences are the table, the letter a or b, and prefixed1 or prefixed2. The name in the SQL and the key in columnNames must agree, because that dictionary is handed to the TableDefinition at the end of the method. So this is one rule written out twice, not two rules that happen to look alike.

The two locals declared at the top, prefix and colName, add to the awkwardness. They start as null, are shared by both passes, and are reassigned halfway through, so a reader has to check that nothing carries over from the first table to the second. Nothing does: each pass sets prefix before its loop and colName at the start of every iteration. That makes the body easy to lift out, and both locals can leave CreateView.

I put the body in a private static helper, AppendColumns, which takes the builder, the dictionary, the sample item, the alias letter and the flag. The prefix needs no parameter of its own, since it is always the alias followed by an underscore; passing both would allow a mismatched pair. If the flag is off, the column name is simply p.Name, which is what formatting an empty prefix in front of it yields today.

Two alternatives come to mind. A single loop over both tables inside CreateView would also remove the copy, but dots1 has to be taken between the first and second table, so the loop would need a special case in the middle. Collecting the columns in a list and joining them with commas looks neater, but it would change one result. Today the trailing comma is removed only if the second table added something, so an empty second sample item leaves the first table's comma in place. With a first item holding just Id, prefixed, the list ends as "a.Id AS a_Id," and keeps that comma. That is probably not valid SQL once the rest of the statement follows, but altering it is a separate decision from removing duplication, so the mark and the check stay.

The program defines a view called BookmarkedSession over Bookmark, nested, and Session, not nested, so it exercises both branches. Suppose the Bookmark item has string properties Id and SessionId, and the Session item has string properties Id and Title. The present loops append "a.Id AS a_Id,a.SessionId AS a_SessionId,b.Id,b.Title," and then drop the last comma. The dictionary gets the keys a_Id, a_SessionId, Id and Title, each with store type TEXT. With the helper, the first call appends the first two columns and the second call the other two, giving the same text and the same four keys in the same order.

Order matters in two more ways. If neither side is prefixed and both items have an Id, the indexer assignment lets the second table's definition win; calling the helper for TableName1 first and TableName2 second keeps that. The lookup in tableMap also still happens just before each table is processed, so an unknown first table fails before the second is looked up, as now. GetStoreType is still called with false, so a null sample value throws the same NotSupportedException from the same point in the sequence.

Some comments need to follow the code. The summary on GetStoreType says CreateView passes false, and that argument is now given by AppendColumns. The remarks around dots1 and the trailing comma speak of the second loop, which becomes the second call. The explanation of aliasing belongs with the helper, while the remark about a shared name stays beside the two calls, because it depends on their order.

A test should pin the behaviour and not the helper, probably by defining a view through the store and querying it. Useful cases are one nested side with one plain side, both sides plain with a shared column name of different types, and a sample item holding a null value. No caller should notice any difference, since the method's signature, the SQL text and the column definitions are unchanged.

@@ -182,7 +182,7 @@
         /// <summary>
         /// Maps a JSON token type to the column type name used for it. A Null token yields null
         /// only when allowNull is set, and any unlisted type throws NotSupportedException;
-        /// CreateView passes false, so a sample item property holding null makes view creation
+        /// AppendColumns passes false, so a sample item property holding null makes view creation
         /// throw.
         /// </summary>
         public static string GetStoreType(JTokenType type, bool allowNull)
@@ -251,44 +251,21 @@
             public string CreateView(string viewName, IDictionary<string, JObject> tableMap)
             {
                 var columnNames = new Dictionary<string, ColumnDefinition>();
-                string prefix = null, colName = null;
                 var builder = new StringBuilder(255);
 
                 builder.AppendFormat("CREATE VIEW IF NOT EXISTS {0} AS SELECT ", viewName);
 
-                // With nesting on, columns are aliased a_{name}; without it they keep their own
-                // name, so a name shared by both tables ends up with the second table's entry in
-                // columnNames.
-                prefix = prefixed1 ? "a_" : string.Empty;
-                int dots1;
-                foreach (JProperty p in tableMap[TableName1].Properties())
-                {
-                    colName = string.Format("{0}{1}", prefix, p.Name);
-                    // Each column's type comes from the token type of the sample value, through
-                    // GetStoreType.
-                    columnNames[colName] = new ColumnDefinition(colName, p.Value.Type, MobileServiceSQLiteStoreExtended.GetStoreType(p.Value.Type, false));
-                    builder.AppendFormat("a.{0}", p.Name);
-                    if (prefixed1)
-                        builder.AppendFormat(" AS {0}", colName);
-                    builder.Append(',');
-                }
+                // The order of the two calls matters: without prefixes, a name shared by both
+                // tables ends up with the second table's entry in columnNames.
+                AppendColumns(builder, columnNames, tableMap[TableName1], "a", prefixed1);
 
                 // Marks where the first table's columns end, so the check below can tell whether
-                // the second loop appended anything.
-                dots1 = builder.Length;
-
-                prefix = prefixed2 ? "b_" : string.Empty;
-                foreach (JProperty p in tableMap[TableName2].Properties())
-                {
-                    colName = string.Format("{0}{1}", prefix, p.Name);
-                    columnNames[colName] = new ColumnDefinition(colName, p.Value.Type, MobileServiceSQLiteStoreExtended.GetStoreType(p.Value.Type, false));
-                    builder.AppendFormat("b.{0}", p.Name);
-                    if (prefixed2)
-                        builder.AppendFormat(" AS {0}", colName);
-                    builder.Append(',');
-                }
-
-                // Drops the trailing comma left by the second loop when it appended at least one
+                // the second call appended anything.
+                int dots1 = builder.Length;
+
+                AppendColumns(builder, columnNames, tableMap[TableName2], "b", prefixed2);
+
+                // Drops the trailing comma left by the second call when it appended at least one
                 // column.
                 if (builder.Length != dots1)
                 {
@@ -311,6 +288,26 @@
                 return builder.ToString();
             }
 
+            /// <summary>
+            /// Appends one table's columns to the select list, each followed by a comma, and
+            /// records them in columnNames. With nesting on, columns are aliased {alias}_{name};
+            /// without it they keep their own name.
+            /// </summary>
+            private static void AppendColumns(StringBuilder builder, IDictionary<string, ColumnDefinition> columnNames, JObject item, string alias, bool prefixed)
+            {
+                foreach (JProperty p in item.Properties())
+                {
+                    string colName = prefixed ? string.Format("{0}_{1}", alias, p.Name) : p.Name;
+                    // Each column's type comes from the token type of the sample value, through
+                    // GetStoreType.
+                    columnNames[colName] = new ColumnDefinition(colName, p.Value.Type, MobileServiceSQLiteStoreExtended.GetStoreType(p.Value.Type, false));
+                    builder.AppendFormat("{0}.{1}", alias, p.Name);
+                    if (prefixed)
+                        builder.AppendFormat(" AS {0}", colName);
+                    builder.Append(',');
+                }
+            }
+
         }
     }
 }
